In the vertical alignment attribute, the default value depends on a keyword string that is typed twice: once in the value table and once in the default lookup. Only a comment asks the reader to keep the two spellings the same, so a typo or a one-sided change would still compile. Parsing is also harder to follow than it needs to be, because two sets of comments describe the same check in different terms. Each keyword should be spelled in one place, and parsing should read straight through. Accepted keywords, their numbers, the default and the reporting of unknown values must not change.

The weak point is the string "baseline". The table pairs the number Baseline with that keyword, and the DefaultValue getter then indexes the same table with its own copy of the literal. The comment above the getter admits the coupling: the string must match the table entry exactly. The compiler knows nothing about that rule, so it holds only as long as whoever touches one spelling remembers the other.

If the two drift apart, nothing fails at build time. The getter would ask the table for a keyword that it does not hold, and the outcome would depend on how StringSegmentTable treats a missing key, probably a null or an exception. Either would surface far from the typo, at the moment some element needs its default alignment. I prefer to make the mismatch impossible rather than explain it in a comment.

So I give the keywords names. A private string constant for each one sits right after the five numbers, the table is built from those names, and the getter uses BaselineKeyword. A misspelled name is then a compile error, and a deliberate change of the keyword text reaches both the table and the default together. The comment about matching strings has nothing left to warn about, so it goes.

I could name only the baseline keyword, since it is the only one used twice. That would leave a table with one symbolic entry among four literals, and the next reader would wonder what makes that entry special. Five names cost a few lines and keep the table uniform. Deriving the keywords from the identifiers by lowercasing them would be shorter, but it would tie the text accepted in documents to C# member names, so an innocent rename could alter what parses. Looking the default up by the number Baseline would also avoid the string, but the getter indexes the table by keyword today, and I see no reason to rely on another kind of lookup.

The second awkwardness is in Parse. The branch on values.SkipWhitespace carries an English comment saying that a true result means the attribute is reported as unknown and nothing is stored. Inside the branches, Russian comments call the same two cases a complex value and a simple value. Those descriptions do not line up: the first branch calls ReportUnknownValue, which says nothing about complexity. I keep one explanation, placed before the check, covering both where position stands and why a partly valid value is dropped.

With that settled, the else is only ceremony. Reporting is the exceptional path, so it can return early and leave the assignment to node.Attributes[this] as the last statement of the method. The order of calls stays the same: read the list from position 0, check from wherever reading stopped, then either report or store. The arguments are the same too, and ReportUnknownValue still receives values, node, lineInfo and context.

Take the attribute value "top". Today the list is read against the table, SkipWhitespace presumably returns false because nothing follows, and the list is stored on the node. Under the new lines the same read happens, the condition is false, and execution falls through to the same assignment. For "top 7", reading probably stops before the 7, SkipWhitespace returns true, and the attribute is reported with nothing stored. Afterwards it is still reported, and the return keeps the assignment from running. The default is just as direct: valueTable["baseline"] and valueTable[BaselineKeyword] are the same lookup, because the constant holds exactly that text.

Compatibility is easy to reason about. The numbers are public and other code may compare stored values against them, so they keep their names and values. The new names are private, so nothing outside the class can come to depend on them. The schema code builds this attribute for row alignment with the two-tag constructor, and that call needs no adjustment. String constants are also safe in the initializer of valueTable, since they are compile-time values and do not depend on the order in which fields are initialized.

A test should pin down what this must preserve. Each of the five keywords should resolve to its number, from top as 1 to axis as 5, and the default should be the entry for baseline, equal to what parsing "baseline" yields. One more case should parse a valid keyword followed by something unrecognised, and assert both that the unknown value is reported and that the node has no stored value for this attribute. That last assertion matters most, because it would catch the early return being lost in some later rework.

@@ -20,14 +20,24 @@
         public const int Axis = 5;
 
         /// <summary>
+        /// Keywords of the parameter. Each one is spelled only here: the table and the default value
+        /// both refer to these names.
+        /// </summary>
+        private const string TopKeyword = "top";
+        private const string BottomKeyword = "bottom";
+        private const string CenterKeyword = "center";
+        private const string BaselineKeyword = "baseline";
+        private const string AxisKeyword = "axis";
+
+        /// <summary>
         /// Таблица имен параметра.
         /// </summary>
         private readonly StringSegmentTable<IAttributeValue> valueTable =
-            AttributeDefinition.CreateValueTable(new object[] { Top, "top",
-                                                                Bottom, "bottom",
-                                                                Center, "center",
-                                                                Baseline, "baseline",
-                                                                Axis, "axis" });
+            AttributeDefinition.CreateValueTable(new object[] { Top, TopKeyword,
+                                                                Bottom, BottomKeyword,
+                                                                Center, CenterKeyword,
+                                                                Baseline, BaselineKeyword,
+                                                                Axis, AxisKeyword });
 
         /// <summary>
         /// Конструктор для тега <see cref="Tag.AttributeDefinition" />.
@@ -53,21 +63,17 @@
         public override void Parse(NumberReader values, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext context)
         {
             int position = 0;
-            // The list is read from position 0, and position is left where reading stopped. The
-            // check below continues from that point.
             ListAttribute value = this.ReadAttributeList(values, ref position, node, valueTable);
-            // If values.SkipWhitespace is true after the read, the attribute is reported as unknown and
-            // nothing is stored on the node. A partly valid value is dropped, not kept.
+
+            // The check continues from where reading stopped. If it returns true, the whole attribute
+            // is reported as unknown: a partly valid value is dropped, not kept.
             if (values.SkipWhitespace(ref position))
             {
-                // Параметр есть, но значение сложное.
                 ReportUnknownValue(values, node, lineInfo, context);
+                return;
             }
-            else
-            {
-                // Параметр есть и значение простое.
-                node.Attributes[this] = value;
-            }
+
+            node.Attributes[this] = value;
         }
 
         /// <summary>
@@ -75,9 +81,7 @@
         /// </summary>
         protected override IAttributeValue DefaultValue
         {
-            // The default is looked up by keyword, so this string must match the "baseline" entry
-            // in the table exactly.
-            get { return valueTable["baseline"]; }
+            get { return valueTable[BaselineKeyword]; }
         }
     }
 }
